The flare timing on enemy jets cannot really be tuned per jet. The inspector exposes a salvo delay and an immunity length, but after the first salvo the delay snaps back to a fixed 2 seconds. The immunity length set in the inspector is never used at all: the jet is always immune for 3 seconds. When a jet comes back from the pool, both timers are also reset to those fixed numbers. Designers should be able to set both values per jet and have every salvo in every life follow them. With the current inspector values of 2 and 3 nothing should change.

The two serialized timers, timeToFireFlares and missleImmunityTimer, do two jobs at once. They are the values a designer sets in the inspector, and they are also the live countdowns that Update decrements. When a salvo fires, the block that calls Flares() and decrements flares writes the literal values 2f and 3f back into them. OnDisable writes the same literals when the jet returns to the pool. So the configured value is used once at most, and then the hard-coded number takes over.

For the immunity length it is worse than that. missleImmunityTimer only counts down while missleImmunity is true, and missleImmunity becomes true in the same block that sets the timer to 3f. The inspector value is therefore overwritten before it is ever read. A designer who gives a heavy bomber 5 seconds of immunity still gets 3 seconds every time. The delay value does take effect, but only for the first salvo of the jet's first life.

I want the inspector values to be the configuration and the countdowns to be only state, without renaming the serialized fields. The prefabs probably already store values under those names. A tidy way is to record the inspector values once, before anything counts down, into two private fields, flareSalvoDelay and flareImmunityDuration. Every place that currently writes 2f or 3f then writes those recorded values instead. Awake is the right moment. It runs before OnEnable and Start, and before any Update could decrement the timers. The class has no Awake yet, so I can add one without reordering anything. I considered adding two new serialized fields with defaults of 2 and 3 instead. That would leave the existing inspector fields doing nothing useful for the immunity length and would confuse designers, so recording the existing fields is better.

In Awake I also clamp both values at zero with Mathf.Max. This does not change behaviour. A negative delay already fires on the first countdown frame, and so does zero, because zero minus deltaTime is below zero. A negative immunity likewise sets the flared tag and then the normal tag in the same frame, exactly as zero does. The clamp only keeps the recorded configuration meaningful. Awake then writes the clamped values back into the timers so the first salvo starts from the same value as all later ones.

The private fields get initialisers of 2f and 3f. Those only matter if something reads them before Awake, which should not happen, but they match the old literals. The summary comment above the fields currently says the timers are reset to 2 and 3 seconds. That becomes false, so I rewrite it to say the recorded values are used after each salvo and on reuse. The worked example above the salvo block speaks of t = 2 and t = 5. That is still right for the default values, so I only qualify it as applying to the defaults.

Here is one example with inspector values of 1 for the delay and 5 for the immunity, and howManyFlareTimes of 2. With the present lines, the first salvo fires about 1 second after fireFlares is set, and immunity lasts 3 seconds, not 5. The second salvo waits 2 seconds. In the next pooled life, both salvos wait 2 seconds. With the new lines, every salvo in every life waits 1 second, and every immunity lasts 5 seconds. With the inspector at 2 and 3, both versions give the same timeline: flares at about t = 2 and immunity until about t = 5.

Other scripts only set isTargeted and isChasetByMissel, and they never touch the timers. So their behaviour stays the same, and so do tests that assert on those flags. OnDisable still resets every other piece of per-life state as before. Only its two timer assignments now use the recorded values.

A test should set non-default timer values on the component before it is enabled. It should then check that the second salvo uses the configured delay, that immunity ends after the configured duration rather than after 3 seconds, and that a disable and re-enable cycle restores the configured values, not the old literals.

@@ -15,11 +15,16 @@
 
     /// <summary>
     /// These set the flare salvos per life, the delay before each salvo and the immunity length.
-    /// After a salvo, the two timers are reset to 2 and 3 seconds.
+    /// The values set here are recorded in Awake. After each salvo and on reuse, the two timers
+    /// are reset to those recorded values, so every salvo in every life uses the same timing.
     /// </summary>
     [SerializeField] private int howManyFlareTimes = 1;
     [SerializeField] private float timeToFireFlares = 2f;
     [SerializeField] private float missleImmunityTimer = 3f;
+
+    // Configured salvo delay and immunity length, taken from the two timers above in Awake.
+    private float flareSalvoDelay = 2f;
+    private float flareImmunityDuration = 3f;
 
     private float altitod;
     private float altDropZone;
@@ -97,6 +102,16 @@
     private Transform playerPos;
     private bool playedSound = false;
     private float soundDistance;
+
+    void Awake()
+    {
+        // Records the inspector values before any countdown starts. Negative values are treated as
+        // zero, which fires a salvo or ends immunity on the first frame of its countdown.
+        flareSalvoDelay = Mathf.Max(0f, timeToFireFlares);
+        flareImmunityDuration = Mathf.Max(0f, missleImmunityTimer);
+        timeToFireFlares = flareSalvoDelay;
+        missleImmunityTimer = flareImmunityDuration;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -333,8 +348,9 @@
         }
 
        
-        // Example with one salvo: fireFlares set at t = 0 launches flares at about t = 2. flares
-        // then drops to 0, so no further salvos fire, and immunity lasts until about t = 5.
+        // Example with one salvo and the default delay of 2 and immunity of 3: fireFlares set at
+        // t = 0 launches flares at about t = 2. flares then drops to 0, so no further salvos fire,
+        // and immunity lasts until about t = 5.
         if (flares != 0 && fireFlares)
         {
 
@@ -347,8 +363,8 @@
                 Flares();
                 flares--;
                 missleImmunity = true;
-                timeToFireFlares = 2f;
-                missleImmunityTimer = 3f;
+                timeToFireFlares = flareSalvoDelay;
+                missleImmunityTimer = flareImmunityDuration;
                 
                 flarePosition = transform.position;
                 
@@ -500,8 +516,8 @@
 
        
         gameObject.layer = orignalLayer;
-        timeToFireFlares = 2f;
-        missleImmunityTimer = 3f;
+        timeToFireFlares = flareSalvoDelay;
+        missleImmunityTimer = flareImmunityDuration;
 
         isBombDropt = false;
         fireFlares = false;
